The parameters for a OneDrive copy or move say which object to take, where to put it, whether it is a folder and whether to move it. They cannot say what it should be called once it arrives. A request to copy a file beside itself as a backup, or to move and rename in one step, cannot be expressed. Let these parameters carry an optional new name, and let them tell, given the current name, what the final name is and whether it differs. Code that gives no new name must construct them as today and keep the object's name.

TElSkyDriveCopyParams carries a copy or move from whoever asks for it to whoever performs it. Today its constructor takes the object ID, the destination ID, the locale and two flags, AIsFolder and AMove. It stores the destination and the flags itself and hands the other two values to the base constructor. Nothing in that set is a name, so the final name of the object is not something a caller can influence through it.

That matters most where the name is the point of the operation. A copy placed next to its source as a backup needs a different name to be useful, and a move that also renames is one intention for the person asking. With the present parameters the second half of that intention has to travel some other way, or be left to a separate step that knows nothing of the first.

The natural home for the value is this class, as one more string field, FNewName, with a NewName getter beside DestinationObjID. A separate parameter type for renaming copies would work against what the class already does: its constructor comment says that one type covers both copy and move. A new name applies equally to both, so it belongs next to MoveObject and not in a subclass that would split the type again.

I keep the five-argument constructor and add one with six, where ANewName sits directly after ADestinationObjID, because the two together describe where the object ends up. The old constructor forwards to the new one with an empty name. An optional trailing argument on the existing constructor would also compile for callers, but in this signature it would have to follow the two flags, away from the destination it qualifies. The differing argument counts mean that no existing call can become ambiguous.

Empty has to mean "keep the name", and I treat null the same way, since a caller with no name to give may well pass either. The check is made when the name is asked for, not in the constructor, so NewName returns exactly what was passed in. No second flag is needed to say whether a name was given, and so there is no chance of a flag and a string disagreeing.

A bare getter would leave every reader to repeat the fallback rule. I therefore add GetTargetName, which takes the object's current name and returns the new name if there is one and the current name if there is not. The current name has to be an argument because this class holds only the object's ID. Fetching it from here would turn a plain carrier of values into something that talks to the service.

IsRename builds on that and answers whether the final name differs from the current one. Take a source called report.txt. Under the present lines a caller can give the destination but no new name. Under the new ones, the old constructor gives a target name of report.txt and IsRename is false. With report-old.txt as the new name, the target name is report-old.txt and IsRename is true. Passing report.txt explicitly makes IsRename false again, so asking for the name the object already has does not look like extra work.

The comparison uses the plain string inequality operator, which is case-sensitive and independent of culture. Going from report.txt to Report.txt therefore counts as a rename. That is what I want: someone who asks for a change of letter case expects to see it, and a case-insensitive comparison would silently drop the request. Whether the service treats two such names as the same object is a question for the code that sends the request, not for this comparison.

The name is taken whole. For a file it includes the extension, and nothing is appended or checked, whatever IsFolder says. Guessing an extension from the current name would surprise anyone who wants to change it, and it would make no sense for a folder. Rules about forbidden characters or length belong to the service, so I leave them out and say in the comment that the name is used as given.

I considered adding an overwrite flag at the same time, because a new name raises the question of a name that is already taken. I leave it out. These lines do not say what happens today when the destination already holds an object of that name, so any default for such a flag would be a claim about behaviour I have not established. A new name already gives callers one way to avoid a clash, and a conflict policy can be settled on its own.

The new field is a string, so it has to follow the class's teardown rule. Destroy releases FDestinationObjID and then calls base.Destroy, and its comment says that the destination is the only string the class adds. That stops being true, so FNewName is released in the same place and the comment names both. The opening comment of the file says the fields are exposed only through getters; it has to mention methods that answer from the fields, and it can say there that a copy or move may take a new name.

The code that performs the copy or move still has to consult these members before a new name has any effect on the service, and whether the name can go with the copy request or needs a rename step afterwards remains to be checked there. IsRename probably serves the second case well. Tests here should pin down that the five-argument constructor leaves NewName empty and both flags, the destination, the object ID and the locale as passed, that the six-argument one stores each value in its own place, and that null and empty both fall back to the current name. They should also cover the identical name and the case-only change, for a move as well as for a copy.

@@ -1,8 +1,9 @@
 /*
  * Parameter objects that bundle the inputs of single OneDrive operations: listing, reading,
- * writing, creating, and copying or moving an object. TElSkyDriveOperationParams holds the object
- * ID and locale that all of them share. Each subclass adds the fields its own operation needs;
- * these are set once in the constructor and exposed only through getters. Each subclass's Destroy
+ * writing, creating, and copying or moving an object, with or without a new name.
+ * TElSkyDriveOperationParams holds the object ID and locale that all of them share. Each subclass
+ * adds the fields its own operation needs; these are set once in the constructor and exposed only
+ * through getters, or through methods that answer from them. Each subclass's Destroy
  * releases its own string fields and then calls base.Destroy, so the shared strings are released
  * last. A subclass that adds no strings needs no override.
  */
@@ -203,32 +204,50 @@
         }
     }
 
+    /// <summary>
+    /// Describes a copy or a move: the object, its destination, and optionally the name it is to
+    /// have there.
+    /// </summary>
     internal class TElSkyDriveCopyParams : TElSkyDriveOperationParams
     {
         protected string FDestinationObjID;
+        protected string FNewName;
         protected bool FIsFolder;
         protected bool FMoveObject;
 
         /// <summary>
         /// AMove is kept as MoveObject, so one parameter type covers both copy and move. AIsFolder
-        /// records whether the source object is a folder.
+        /// records whether the source object is a folder. The object keeps its current name.
         /// </summary>
         public TElSkyDriveCopyParams(string AObjectID, string ADestinationObjID,
             string ALocale, bool AIsFolder, bool AMove)
+            : this(AObjectID, ADestinationObjID, "", ALocale, AIsFolder, AMove)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the object is to be called ANewName at the destination. The name is used
+        /// as given, so for a file it includes the extension. A null or empty ANewName keeps the
+        /// current name.
+        /// </summary>
+        public TElSkyDriveCopyParams(string AObjectID, string ADestinationObjID,
+            string ANewName, string ALocale, bool AIsFolder, bool AMove)
             : base(AObjectID, ALocale)
         {
             FDestinationObjID = ADestinationObjID;
+            FNewName = ANewName;
             FIsFolder = AIsFolder;
             FMoveObject = AMove;
         }
 
         /// <summary>
-        /// The destination ID is the only string this class adds, so it is the only extra string
-        /// released.
+        /// The destination ID and the new name are the only strings this class adds, so they are
+        /// the only extra strings released.
         /// </summary>
         public override void Destroy()
         {
             TSBUtils.ReleaseString(ref FDestinationObjID);
+            TSBUtils.ReleaseString(ref FNewName);
             base.Destroy();
         }
 
@@ -237,6 +256,15 @@
             get { return FDestinationObjID; }
         }
 
+        /// <summary>
+        /// The requested name exactly as passed to the constructor. Null or empty means that the
+        /// object keeps its current name; GetTargetName applies that rule.
+        /// </summary>
+        public string NewName
+        {
+            get { return FNewName; }
+        }
+
         public bool IsFolder
         {
             get { return FIsFolder; }
@@ -245,6 +273,27 @@
         public bool MoveObject
         {
             get { return FMoveObject; }
+        }
+
+        /// <summary>
+        /// Returns the name the object is to have at the destination: NewName if one was given,
+        /// otherwise ASourceName, which is the name the object has now.
+        /// </summary>
+        public string GetTargetName(string ASourceName)
+        {
+            if (string.IsNullOrEmpty(FNewName))
+                return ASourceName;
+
+            return FNewName;
+        }
+
+        /// <summary>
+        /// Tells whether the object is to end up with a name other than ASourceName. The
+        /// comparison is case-sensitive, so a change of letter case alone counts as a rename.
+        /// </summary>
+        public bool IsRename(string ASourceName)
+        {
+            return GetTargetName(ASourceName) != ASourceName;
         }
     }
 
